Reading a patient's measurements also works out how each one differs from the first and from the previous measurement. Those two sets of differences sit inside the body of the reading loop as twenty assignments in a row. They differ only in the prefix and in the measurement subtracted, and the rule for counting days is spelled out twice. A slip between the two sets is easy to make and hard to see. The loop should read as a short sequence of steps, each set should stand by itself, and the day count should be stated once. Every result must stay exactly as it is.

The loop in toMeasures does two jobs at once. It keeps track of which measurement is the first and which is the previous one, and it spells out every single difference to both. The tracking is three short statements: the two null-coalescing assignments ahead of the differences and the `previous = m` after them. Between these lie twenty assignments, ten with the Df prefix and ten with the Dl prefix, so the step that moves `previous` forward is far away from the step that sets it up.

The two sets are near copies. Each covers the days, the weight, bcm, ecm, ecw, tbw, ffm, ffm_std, fm and fm_std, in the same order. The only things that vary are the prefix on the left and whether `first` or `previous` is subtracted on the right. That is just the sort of text where a `first` left standing in a Dl line compiles without complaint and gives a plausible number. I find no such slip in the present lines, but nothing in their arrangement helps to prevent one.

The obvious cut is along the reference measurement. I give each set its own private static method, setDifferencesToFirst and setDifferencesToPrevious, which takes the measurement and the one it is compared with. Inside the first there is no `previous` in scope, and inside the second there is no `first`, so mixing up the two references stops being a silent mistake and becomes a compile error. The loop body then shows the order of events at a glance: settle the two references, set both groups of differences, move on.

The one calculation that is truly the same in both sets, rather than merely similar, is the number of days. Both lines take the date part of each Datum, subtract, and read TotalDays. This carries a decision, namely that the time of day does not count, and a decision should live in one place. I put it in daysBetween, which takes the earlier and the later measurement. Both methods call it, with the reference first and `m` second, so the sign stays as it is now.

I considered going further and folding the two sets into a single routine. The targets are separate properties of MeasureInfo, so a shared routine would need either a delegate per property or an intermediate object holding ten values to be copied over twice. Either is longer and harder to read than ten plain subtractions, and it would also tie this code to the exact numeric type of each property. Reshaping MeasureInfo itself is out of the question for a tidy-up, because its Df and Dl properties are probably bound by name in forms and reports. So the parallel lists remain, but each is now isolated and named.

An example shows that the values hold. Take three measurements of one patient: 1 March at 09:00 with 70 kg, 31 March at 18:00 with 72 kg, and 10 April at 08:00 with 71.5 kg. For the third, the present lines give Dftage 40 and Dfgewicht 1.5 against the first, and Dltage 10 and Dlgewicht -0.5 against the second. The new methods receive the same `first` and `previous` and evaluate the same expressions, so they give 40, 1.5, 10 and -0.5 as well. The clock times have no effect either way, because only the date parts are subtracted.

The edge case worth care is the first measurement itself. On that pass `first` and `previous` both fall back to `m`, so every difference is taken against the measurement itself, and for 70 kg both Dfgewicht and Dlgewicht come out as 0, as do the two day counts. That depends on the coalescing assignments running before the differences, and on `previous = m` running after them. I leave those three statements where they are and put the two calls between them, so no null reaches the new methods and none of them needs a check for it.

MeasureInfo is a class, so the methods write to the very object that sits in the returned list, and nothing has to be handed back. The signature of toMeasures and its return value are untouched. The user info control, the trend controller and the XML exchange all read measurements through GetMeasurements, and they need no change.

The comment on toMeasures explains the DF and DL prefixes and the unit of the time. It would still be true, but the explanation now belongs beside the assignments it describes. I shorten it there to say that the differences are added, and let the summary of each new method name its own prefix, with the remark about the time of day on daysBetween.

A test should pin down the values rather than the structure. Three measurements with distinct weights and times of day are enough: all differences of the earliest are zero, the second has equal Df and Dl values, and the third has different ones. It is the third that would expose a swapped reference, and giving each of the other quantities its own distinct step would catch a mismatched property too. Such a test probably needs a database or a prepared table behind GetMeasurements, which still has to be checked.

@@ -62,7 +62,7 @@
 		/// <summary>
 		/// The measurements of the rows, with the results that no column keeps: the appendicular
 		/// skeletal muscle mass and the FFMI, and, in date order, the differences to the first and
-		/// to the previous measurement read (DF..., DL...; the time in days).
+		/// to the previous measurement read.
 		/// </summary>
 		private static ArrayList toMeasures(DataTable table, Guid patientId)
 		{
@@ -79,29 +79,53 @@
 					m.FFMI = m.Ffm / (m.GroesseM * m.GroesseM);
 				first = first ?? m;
 				previous = previous ?? m;
-				m.Dftage = (m.Datum.Date - first.Datum.Date).TotalDays;
-				m.Dfgewicht = m.Gewicht - first.Gewicht;
-				m.Dfbcm = m.Bcm - first.Bcm;
-				m.Dfecm = m.Ecm - first.Ecm;
-				m.Dfecw = m.Ecw - first.Ecw;
-				m.Dftbw = m.Tbw - first.Tbw;
-				m.Dfffm = m.Ffm - first.Ffm;
-				m.Dfffm_std = m.Ffm_std - first.Ffm_std;
-				m.Dffm = m.Fm - first.Fm;
-				m.Dffm_std = m.Fm_std - first.Fm_std;
-				m.Dltage = (m.Datum.Date - previous.Datum.Date).TotalDays;
-				m.Dlgewicht = m.Gewicht - previous.Gewicht;
-				m.Dlbcm = m.Bcm - previous.Bcm;
-				m.Dlecm = m.Ecm - previous.Ecm;
-				m.Dlecw = m.Ecw - previous.Ecw;
-				m.Dltbw = m.Tbw - previous.Tbw;
-				m.Dlffm = m.Ffm - previous.Ffm;
-				m.Dlffm_std = m.Ffm_std - previous.Ffm_std;
-				m.Dlfm = m.Fm - previous.Fm;
-				m.Dlfm_std = m.Fm_std - previous.Fm_std;
+				setDifferencesToFirst(m, first);
+				setDifferencesToPrevious(m, previous);
 				previous = m;
 			}
 			return measures;
 		}
+
+		/// <summary>
+		/// Sets the differences of a measurement to the first one (DF...; the time in days).
+		/// </summary>
+		private static void setDifferencesToFirst(MeasureInfo m, MeasureInfo first)
+		{
+			m.Dftage = daysBetween(first, m);
+			m.Dfgewicht = m.Gewicht - first.Gewicht;
+			m.Dfbcm = m.Bcm - first.Bcm;
+			m.Dfecm = m.Ecm - first.Ecm;
+			m.Dfecw = m.Ecw - first.Ecw;
+			m.Dftbw = m.Tbw - first.Tbw;
+			m.Dfffm = m.Ffm - first.Ffm;
+			m.Dfffm_std = m.Ffm_std - first.Ffm_std;
+			m.Dffm = m.Fm - first.Fm;
+			m.Dffm_std = m.Fm_std - first.Fm_std;
+		}
+
+		/// <summary>
+		/// Sets the differences of a measurement to the previous one (DL...; the time in days).
+		/// </summary>
+		private static void setDifferencesToPrevious(MeasureInfo m, MeasureInfo previous)
+		{
+			m.Dltage = daysBetween(previous, m);
+			m.Dlgewicht = m.Gewicht - previous.Gewicht;
+			m.Dlbcm = m.Bcm - previous.Bcm;
+			m.Dlecm = m.Ecm - previous.Ecm;
+			m.Dlecw = m.Ecw - previous.Ecw;
+			m.Dltbw = m.Tbw - previous.Tbw;
+			m.Dlffm = m.Ffm - previous.Ffm;
+			m.Dlffm_std = m.Ffm_std - previous.Ffm_std;
+			m.Dlfm = m.Fm - previous.Fm;
+			m.Dlfm_std = m.Fm_std - previous.Fm_std;
+		}
+
+		/// <summary>
+		/// The days from one measurement to a later one; the time of day does not count.
+		/// </summary>
+		private static double daysBetween(MeasureInfo earlier, MeasureInfo later)
+		{
+			return (later.Datum.Date - earlier.Datum.Date).TotalDays;
+		}
 	}
 }
